CSP_Segment exposes the start and end of a clinical study phase only as raw DTM fields, so nobody can ask it whether a given moment falls inside the phase. Every consumer has to interpret partial dates, UTC offsets and a missing end itself.

Please let callers get the phase start and the phase end as points in time, ask whether an end is stated at all, and test a moment against the phase. A date given only to the day, month or year must count in full. Absent or unreadable values must give "unknown", not an exception. Existing members must keep working as they do.

The segment describes a study phase, and the two fields that bound it are dateTimeStudyPhaseBegan and dateTimeStudyPhaseEnded. Both are plain properties of type DTM_DataType with a getter and a setter and nothing more. The field comments mark CSP-2 as Required and CSP-3 as Optional. So the class already knows that a phase may have no stated end, but it gives a caller no way to act on that beyond looking at the property and working out the rest.

The question a reader of this segment most naturally has is whether some event happened during the phase. I know that the program collects these segments into a list inside an experience structure, under a study, next to observations and causes. In that setting, matching a time to a phase is probably the main reason to read CSP-2 and CSP-3 at all. It belongs with the segment, because the rule depends on both fields together.

The traps are in how HL7 writes times. A DTM value may stop at the year, month, day, hour, minute or second, may carry up to four fractional digits, and may end in an offset such as +0900. A consumer who turns each field into a DateTime and compares gets the end wrong: an end of 20240220 becomes midnight at the start of that day, and the whole last day falls outside the phase.

I therefore treat each value as a span, not an instant. ReadTime returns two points: the first instant the text covers and the first instant after it. The start of the phase is the first point of CSP-2, and the end is the second point of CSP-3, taken as exclusive. A half-open range keeps the test to a single comparison on each side and needs no invented last tick of the day.

Take CSP|P1|20240105|20240220 and the moment 2024-02-20 15:00 at offset zero. Today the caller holds two DTM_DataType objects and has to work out the answer. With the new members and a default offset of zero, GetPhaseStart gives 2024-01-05 00:00, GetPhaseEnd gives 2024-02-21 00:00, and IsWithinPhase returns true. At exactly 2024-02-21 00:00 it returns false.

Now take CSP|P1|202401, where no end is sent. IsPhaseOngoing returns true and GetPhaseEnd returns null. A moment on 2023-12-31 is before the first of January and gives false, while one in March 2024 gives true. A start known only to the month is read generously, from its first instant. That is a choice, so the comment on the class states that a partial date counts in full.

Offsets need a decision too. A value with its own offset is unambiguous, so 20240105093000+0900 starts at 00:30 UTC. A value without one depends on the sender, and the segment cannot know the sender's zone. Silently using the zone of the machine would make the same message give different answers on different servers. I make the caller pass a defaultOffset, which applies only when the field states none, and I use DateTimeOffset so that comparisons are made on the real instant.

The result of IsWithinPhase has to be able to say "unknown". If CSP-2 is missing or unreadable, a plain bool would have to guess. I return a nullable bool, but still answer firmly where one field is enough: a moment before a readable start is false whatever the end says, and a moment at or past a readable end is false whatever the start says. Only when neither rule settles it and a bound is unclear does it give null. An end that is present but unreadable is not the same as an open phase, which is why the ongoing check looks at the text and not at whether parsing worked.

HL7 also writes an explicit empty value as a pair of double quotes. For CSP-3 that means the end has been cleared, so FieldText turns it into an empty string, and the phase counts as having no stated end. For CSP-2 the same text leads to an unknown start, because an empty string matches none of the accepted formats.

For reading the text I pick a format by its length and leave the checking to DateTime.TryParseExact with the invariant culture. Every legal precision has its own length, from 4 to 19 characters, so the table is unambiguous, and month 13 or day 32 is refused by the library. The offset goes through TimeSpan.TryParseExact, and anything beyond fourteen hours is refused as well, because DateTimeOffset would throw on it. A bad defaultOffset from the caller still throws when it is needed, which is right, since that is a programming mistake and not bad message data.

The edges of the calendar need care. 99991231 is a common way of writing "no end", and adding a day to it would overflow. For years 1 and 9999 I map the value straight to the minimum or maximum DateTimeOffset. An end in 9999 then lies after any realistic moment, and no arithmetic is done that could throw.

To get the text of a field I call ToString with encoding characters on the DTM_DataType, the same form of call that the writer in this class makes. The default set stands inline in the one-string constructor, so I move it to a private property and use it in both places. The property builds a new array on each call, so the constructor still hands over an array of its own. A timestamp has no components, so it probably does not matter if the message came in with other encoding characters, but how DTM_DataType renders its value still has to be checked.

I considered changing the two properties to a date type, or adding converted properties next to them. The first would break every caller that assigns or reads a DTM_DataType and would lose the stated precision. The second has no place for the default offset, and extra public properties could be picked up by anything that walks the properties of a segment. Methods avoid both problems. Parsing and writing need no part in this, so the public members a caller sees otherwise stay the same.

Tests should pin the two examples above, including the exclusive boundary at midnight after the last day. They should also cover an end given by year only, a fractional second, a field offset that overrides the default, an offset such as +9900 that is refused, a quoted empty end, an unreadable end giving null, an end of 99991231, and a segment with neither field set, where IsPhaseOngoing is true and IsWithinPhase is null. One more check should build a segment with the one-string constructor and confirm that it still reads its fields with the usual delimiters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Clinical Study Phase
     /// </summary>
+    /// <remarks>
+    /// CSP-2 and CSP-3 bound the phase. The methods under "Phase period" read them as points in
+    /// time. A partial date counts in full: an end of 20240220 includes all of that day.
+    /// </remarks>
     public class CSP_Segment : Segment
     {
         #region Properties
@@ -25,6 +30,7 @@
          /// CSP-2:Date/Time Study Phase Began (DTM) 
          ///  必須:Required,
         /// </summary>
+        /// <remarks>See GetPhaseStart for the value as a point in time.</remarks>
         public DTM_DataType dateTimeStudyPhaseBegan { get; set; }
 
          /// <summary>
@@ -32,6 +38,9 @@
          /// CSP-3:Date/Time Study Phase Ended (DTM) 
          ///  必須:Optional,
         /// </summary>
+        /// <remarks>
+        /// See GetPhaseEnd for the value as a point in time. Without a value the phase is ongoing.
+        /// </remarks>
         public DTM_DataType dateTimeStudyPhaseEnded { get; set; }
 
          /// <summary>
@@ -42,6 +51,12 @@
         public CWE_DataType studyPhaseEvaluability { get; set; }
         #endregion
 
+        // Builds a new array on each call, so no two users share one.
+        private static char[] defaultEncodingChars
+        {
+            get { return new char[] { '^', '~', '\\', '&' }; }
+        }
+
         #region Constructors
         /// <summary>
         /// Creates a new instance (uninitialized) of CSP_Segment
@@ -51,7 +66,7 @@
         /// <summary>
         /// Creates a new instance of CSP_Segment from string
         /// </summary>
-        public CSP_Segment(string str) : base() { SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' }); }
+        public CSP_Segment(string str) : base() { SegmentParser(str, '|', defaultEncodingChars); }
 
         /// <summary>
         /// Creates a new instance of CSP_Segment from string using explicit delimiters
@@ -59,6 +74,52 @@
         public CSP_Segment(string str, char fieldSeperator, char[] encodingChars) :base() 
                                  { SegmentParser(str, fieldSeperator, encodingChars); }
 
+        #endregion
+
+        #region Phase period
+        /// <summary>
+        /// First instant of the phase from CSP-2, or null when it is absent or unreadable.
+        /// defaultOffset applies when the field states no UTC offset of its own.
+        /// </summary>
+        public DateTimeOffset? GetPhaseStart(TimeSpan defaultOffset)
+        {
+            DateTimeOffset first, next;
+            bool read = ReadTime(FieldText(dateTimeStudyPhaseBegan), defaultOffset, out first, out next);
+            return read ? first : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// First instant after the phase from CSP-3, or null when it is absent or unreadable.
+        /// defaultOffset applies when the field states no UTC offset of its own.
+        /// </summary>
+        public DateTimeOffset? GetPhaseEnd(TimeSpan defaultOffset)
+        {
+            DateTimeOffset first, next;
+            bool read = ReadTime(FieldText(dateTimeStudyPhaseEnded), defaultOffset, out first, out next);
+            return read ? next : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// True when CSP-3 carries no value, so that no end of the phase is stated
+        /// </summary>
+        public bool IsPhaseOngoing()
+        {
+            return FieldText(dateTimeStudyPhaseEnded) == "";
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the phase, or null when the fields do not settle it
+        /// </summary>
+        public bool? IsWithinPhase(DateTimeOffset time, TimeSpan defaultOffset)
+        {
+            DateTimeOffset? start = GetPhaseStart(defaultOffset);
+            DateTimeOffset? end = GetPhaseEnd(defaultOffset);
+            // One readable bound is enough to rule a moment out.
+            if (start.HasValue && time < start.Value) { return false; }
+            if (end.HasValue && time >= end.Value) { return false; }
+            if (!start.HasValue || (!end.HasValue && !IsPhaseOngoing())) { return null; }
+            return true;
+        }
         #endregion
 
         #region Overrides
@@ -155,5 +216,60 @@
 		    return strRtn.ToString();
         }
         #endregion
+
+        #region Helpers
+        // One format per legal DTM precision. Each has a different length.
+        private static readonly string[] timeFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+        };
+
+        // Absent fields and the explicit HL7 null (two double quotes) both give an empty string.
+        private static string FieldText(DTM_DataType field)
+        {
+            string text = field == null ? null : field.ToString(defaultEncodingChars);
+            return text == null || text == "\"\"" ? "" : text;
+        }
+
+        // Sets first to the first instant the text covers and next to the first instant after it.
+        private static bool ReadTime(string text, TimeSpan defaultOffset, out DateTimeOffset first, out DateTimeOffset next)
+        {
+            first = next = DateTimeOffset.MinValue;
+            TimeSpan offset = defaultOffset;
+            int sign = text.IndexOfAny(new char[] { '+', '-' });
+            if (sign >= 0)
+            {
+                // DateTimeOffset accepts no more than 14 hours.
+                if (!TimeSpan.TryParseExact(text.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out offset)
+                    || offset > TimeSpan.FromHours(14)) { return false; }
+                if (text[sign] == '-') { offset = offset.Negate(); }
+                text = text.Substring(0, sign);
+            }
+
+            DateTime stated;
+            string format = timeFormats.FirstOrDefault(f => f.Length == text.Length);
+            if (format == null || !DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out stated)) { return false; }
+
+            // Arithmetic could overflow in the first and last year (99991231 often means "no end").
+            if (stated.Year == 1) { return true; }
+            if (stated.Year == 9999) { first = next = DateTimeOffset.MaxValue; return true; }
+
+            first = new DateTimeOffset(stated, offset);
+            switch (format.Length)
+            {
+                case 4: next = first.AddYears(1); break;
+                case 6: next = first.AddMonths(1); break;
+                case 8: next = first.AddDays(1); break;
+                case 10: next = first.AddHours(1); break;
+                case 12: next = first.AddMinutes(1); break;
+                case 14: next = first.AddSeconds(1); break;
+                // 14 digits and the point precede the fraction digits.
+                default: next = first.AddTicks(TimeSpan.TicksPerSecond / (long)Math.Pow(10, format.Length - 15)); break;
+            }
+            return true;
+        }
+        #endregion
     }
 }
